Every test here reads the same fixed store, so several contact-reading rules are only partly pinned down. Streets of more than three lines are tested only for the business address. The Exchange-to-SMTP lookup is tested only for the first e-mail slot. Nothing checks a contacts folder with no items, a body made only of blank lines, or a contact that has little more than a name. Tests should also read other stores and cover these cases, so that a regression in the home or other street, or in the second or third e-mail address, cannot go unnoticed.

Today `ReadContacts` takes only an `out bool`. It writes the single `Store` constant to a temporary file, points `PROSPECTOR_OUTLOOK_STORE` at that file, runs `InitOutlookObjects` and then `InitContactsCache`, and returns the contacts table. The store text is fixed inside the helper, so a test can only look at the two contacts Ann and Bob. Any rule that those two contacts do not exercise is untested, however general the summaries claim it to be.

The street summary says more than three lines leave all three columns blank. Only Bob's business street has four lines, though. Ann's home street has exactly three lines and her other street has one. So the overflow rule for the home and other streets, which probably run through their own column mapping, is not pinned by anything.

The e-mail lookup has a similar gap. Its summary says an Exchange address is looked up in the address book. The only Exchange address in the store is Bob's `Email1Address`, and Ann's `Email3` is simply empty. If the lookup were applied to the first slot alone, every current test would still pass.

A few smaller gaps follow from the same fixed store. There is no empty folder, so nothing confirms that the probe contact from the clean-read check leaves no row behind when there are no real contacts. There is also no check that an empty folder leaves `OutlookContacts` switched on. Ann's body has text before its trailing blank lines, so nothing shows what a body of only blank lines becomes. Bob has a first name, a last name, a street and an e-mail, but only his `Street1`–`Street3`, `Email` and `FolderEntryID` are asserted. The rule that a missing field comes back as "" rather than null is checked only on Ann's `Anniversary` and `Email3`.

The smallest change that opens all of this up is to make `ReadContacts` take the store text as a parameter. The three existing tests pass `Store` explicitly and behave exactly as before. New tests pass other constants.

I considered adding an overload that defaults to `Store`, to spare the three call sites. I prefer one helper signature, because it makes every test state which store it reads. The environment variable and temporary file handling stays in one place either way. The helper's doc comment needs updating, and so does the file header, which describes the helper as writing "the store text". That wording stays true, but it should say the text is now passed in.

I add two stores next to `Store`. `OverflowStore` holds a single contact, Cy. Cy's business street has three lines, "Block A", "Floor 2" and "Desk 3". The home street has four lines and the other street has five. `Email1Address` is an SMTP address. `Email2Address` and `Email3Address` are Exchange-form addresses, each with a display name in the same shape as Bob's `Email1DisplayName`. The body is only two CR LF pairs. The address book in this store has two entries whose `address` attributes match the two Exchange addresses exactly.

`EmptyStore` has the same default Contacts folder, with no items and an empty address book. I keep the `default='Contacts'` attribute on the empty folder, so the read still finds a default contacts folder and the only difference is that there are no items.

Here is what the new street test pins down. Cy's business street yields "Block A", "Floor 2" and "Desk 3" in `Street1`–`Street3`. The four-line home street yields "", "", "" in `Home_Street`, `Home_Street2` and `Home_Street3`. The five-line other street also yields three blanks. Putting the three-line business street on the same contact matters. It shows that one overflowing street blanks only its own columns and leaves its neighbours alone, which one contact per case could not show.

The Exchange test on `OverflowStore` expects `Email` to stay "cy.poe@home.example", since an SMTP address needs no lookup. `Email2` should become "cy.poe@org.example" and `Email3` "sales@org.example". Two different SMTP values are used on purpose. A mix-up where both slots resolve through the same entry would then fail, rather than pass by accident.

The body test on the same store expects `Description` to be "". This extends the existing "trailing blank lines are trimmed" assertion to its edge case, where nothing is left after trimming. It also confirms the column is an empty string rather than null, in line with the existing `Anniversary` rule. Without this check, a trim that stops at the first line, or one that turns an empty result into null, would go unnoticed.

The empty-folder test reads `EmptyStore`. It asserts that `outlookStillOn` is true and that `table.Count` is 0. Under the present helper this case cannot be expressed at all. Under the new helper it pins down two things. The probe contact is cleaned up even when it would be the only row. A folder with no contacts is not mistaken for a failed read that switches Outlook contacts off.

The last new test uses the original `Store` and looks at Bob, who has only a name, a business street and an Exchange e-mail. `Company`, `Title`, `City`, `Home_Street`, `Other_Street`, `Email2`, `Email3`, `Description` and `Categories` should all be "". This spreads the "missing field is empty, not null" rule across address, e-mail and free-text columns instead of resting it on two columns of one contact.

No existing assertion changes or gets looser. The three present tests keep every check and only name `Store` in their call. The `[Collection("Program")]` attribute stays, so the new tests also run in sequence with the other program tests. The finally block in the helper still clears the variable and deletes the file for every store, so the extra reads leave nothing behind for later tests.

Each new test calls `ReadContacts` once and builds a fresh main window, just as the existing ones do, so no state is shared between them. Cy is found through `Contact`, which throws an xUnit failure naming the missing first name. A store that fails to load shows up as "no contact Cy" rather than a null reference. I do not assert Cy's `Mailing_Address` or `Birthday`. The store gives neither, and no rule in the file says what an absent number or date becomes.

@@ -1,6 +1,7 @@
 /*
  * Checks that contacts read from an Outlook store described in XML land in the right named columns
- * of the OutlookContactsDS table. Each test calls ReadContacts, which writes the store text to a
+ * of the OutlookContactsDS table. Each test calls ReadContacts with the text of one of the stores
+ * below (Store, OverflowStore or EmptyStore). ReadContacts writes that store text to a
  * temporary file and points the program at it through an environment variable. It then runs
  * InitOutlookObjects and InitContactsCache, in that order, on an OutlookComponent built over a
  * fresh main window's holder and returns the filled table. Contact then picks a row by first name.
@@ -60,15 +61,54 @@
 </OutlookStore>";
 
 		/// <summary>
-		/// Reads the stand-in Outlook store's contacts as a contacts sync does (InitOutlookObjects,
-		/// InitContactsCache) with a main window's data, and returns the filled contacts table.
-		/// </summary>
-		private static OutlookContactsDS.OutlookContactsDataTable ReadContacts(out bool outlookStillOn)
+		/// One contact whose business street has three lines, home street four and other street
+		/// five. Its second and third e-mail addresses are in Exchange form, each with its own
+		/// address book entry. Its body is nothing but blank lines.
+		/// </summary>
+		private const string OverflowStore =
+@"<OutlookStore name='Personal Folders' kind='PstUnicode'>
+  <Folder name='Top of Personal Folders'>
+    <Folder name='Contacts' type='Contact' default='Contacts'>
+      <Item class='IPM.Contact'>
+        <FirstName>Cy</FirstName><LastName>Poe</LastName>
+        <BusinessAddressStreet>Block A&#13;&#10;Floor 2&#13;&#10;Desk 3</BusinessAddressStreet>
+        <HomeAddressStreet>1 Row&#13;&#10;2 Row&#13;&#10;3 Row&#13;&#10;4 Row</HomeAddressStreet>
+        <OtherAddressStreet>a&#13;&#10;b&#13;&#10;c&#13;&#10;d&#13;&#10;e</OtherAddressStreet>
+        <Email1Address>cy.poe@home.example</Email1Address>
+        <Email2DisplayName>Cy Poe</Email2DisplayName>
+        <Email2Address>/o=Org/ou=Site/cn=Recipients/cn=cpoe</Email2Address>
+        <Email3DisplayName>Cy Poe (Sales)</Email3DisplayName>
+        <Email3Address>/o=Org/ou=Site/cn=Recipients/cn=cpoesales</Email3Address>
+        <Body>&#13;&#10;&#13;&#10;</Body>
+      </Item>
+    </Folder>
+  </Folder>
+  <AddressBook>
+    <Entry name='Cy Poe' address='/o=Org/ou=Site/cn=Recipients/cn=cpoe' smtp='cy.poe@org.example' />
+    <Entry name='Cy Poe (Sales)' address='/o=Org/ou=Site/cn=Recipients/cn=cpoesales' smtp='sales@org.example' />
+  </AddressBook>
+</OutlookStore>";
+
+		/// <summary>The default Contacts folder with no items in it and an empty address book.</summary>
+		private const string EmptyStore =
+@"<OutlookStore name='Personal Folders' kind='PstUnicode'>
+  <Folder name='Top of Personal Folders'>
+    <Folder name='Contacts' type='Contact' default='Contacts' />
+  </Folder>
+  <AddressBook />
+</OutlookStore>";
+
+		/// <summary>
+		/// Reads the contacts of the Outlook store given by storeText as a contacts sync does
+		/// (InitOutlookObjects, InitContactsCache) with a main window's data, and returns the
+		/// filled contacts table.
+		/// </summary>
+		private static OutlookContactsDS.OutlookContactsDataTable ReadContacts(string storeText, out bool outlookStillOn)
 		{
 			// GetTempFileName already creates an empty file, so WriteAllText overwrites it, and
 			// the finally block deletes it whatever the read does.
 			string store = Path.GetTempFileName();
-			File.WriteAllText(store, Store);
+			File.WriteAllText(store, storeText);
 			// Set before InitOutlookObjects runs and cleared in the finally block, so it is in
 			// effect only for this one read.
 			Environment.SetEnvironmentVariable("PROSPECTOR_OUTLOOK_STORE", store);
@@ -120,7 +160,7 @@
 		public void AnOutlookContactReadIntoOutlookContactsDSKeepsEachValueInItsNamedColumn()
 		{
 			bool outlookStillOn;
-			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(out outlookStillOn);
+			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(Store, out outlookStillOn);
 
 			Assert.True(outlookStillOn);
 			// The probe contact that the clean-read check adds is gone again.
@@ -174,7 +214,7 @@
 		public void AStreetFillsItsThreeColumnsLineByLine()
 		{
 			bool outlookStillOn;
-			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(out outlookStillOn);
+			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(Store, out outlookStillOn);
 			OutlookContactsDS.OutlookContactsRow ann = Contact(table, "Ann");
 			OutlookContactsDS.OutlookContactsRow bob = Contact(table, "Bob");
 
@@ -189,16 +229,97 @@
 			Assert.Equal(new[] { "", "", "" }, new[] { bob.Street1, bob.Street2, bob.Street3 });
 		}
 
+		/// <summary>
+		/// The home and other streets follow the same rule as the business street, and a street
+		/// that overflows blanks only its own columns.
+		/// </summary>
+		[Fact]
+		public void AHomeOrOtherStreetOfMoreThanThreeLinesLeavesOnlyItsOwnColumnsBlank()
+		{
+			bool outlookStillOn;
+			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(OverflowStore, out outlookStillOn);
+			OutlookContactsDS.OutlookContactsRow cy = Contact(table, "Cy");
+
+			// The three-line business street on the same contact is still read as it is.
+			Assert.Equal(new[] { "Block A", "Floor 2", "Desk 3" }, new[] { cy.Street1, cy.Street2, cy.Street3 });
+			// Four home lines and five other lines do not fit, so both are left blank.
+			Assert.Equal(new[] { "", "", "" }, new[] { cy.Home_Street, cy.Home_Street2, cy.Home_Street3 });
+			Assert.Equal(new[] { "", "", "" }, new[] { cy.Other_Street, cy.Other_Street2, cy.Other_Street3 });
+		}
+
 		/// <summary>An Exchange ("EX") address is looked up in the address book for its SMTP address.</summary>
 		[Fact]
 		public void AnExchangeAddressIsReadAsItsSmtpAddress()
 		{
 			bool outlookStillOn;
-			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(out outlookStillOn);
+			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(Store, out outlookStillOn);
 
 			// The Exchange-form address is replaced by the SMTP value of the address book entry
 			// that has the same address.
 			Assert.Equal("bob.ray@org.example", Contact(table, "Bob").Email);
 		}
+
+		/// <summary>
+		/// The second and third e-mail addresses are looked up like the first, each through its own
+		/// address book entry, while an SMTP address is kept as it is.
+		/// </summary>
+		[Fact]
+		public void AnExchangeAddressInTheSecondOrThirdSlotIsReadAsItsSmtpAddress()
+		{
+			bool outlookStillOn;
+			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(OverflowStore, out outlookStillOn);
+			OutlookContactsDS.OutlookContactsRow cy = Contact(table, "Cy");
+
+			Assert.Equal("cy.poe@home.example", cy.Email);
+			Assert.Equal("cy.poe@org.example", cy.Email2);
+			Assert.Equal("sales@org.example", cy.Email3);
+		}
+
+		/// <summary>A body made only of blank lines is trimmed to an empty string, not to null.</summary>
+		[Fact]
+		public void ABodyOfOnlyBlankLinesIsReadAsAnEmptyDescription()
+		{
+			bool outlookStillOn;
+			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(OverflowStore, out outlookStillOn);
+
+			Assert.Equal("", Contact(table, "Cy").Description);
+		}
+
+		/// <summary>
+		/// A contacts folder with no items gives an empty table, leaves no probe contact behind and
+		/// does not switch Outlook contacts off.
+		/// </summary>
+		[Fact]
+		public void AnEmptyContactsFolderGivesAnEmptyTable()
+		{
+			bool outlookStillOn;
+			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(EmptyStore, out outlookStillOn);
+
+			Assert.True(outlookStillOn);
+			Assert.Equal(0, table.Count);
+		}
+
+		/// <summary>
+		/// A contact that holds little more than a name has every field it lacks as an empty
+		/// string, across address, e-mail and free-text columns.
+		/// </summary>
+		[Fact]
+		public void AContactWithFewFieldsHasEveryMissingColumnEmpty()
+		{
+			bool outlookStillOn;
+			OutlookContactsDS.OutlookContactsDataTable table = ReadContacts(Store, out outlookStillOn);
+			OutlookContactsDS.OutlookContactsRow bob = Contact(table, "Bob");
+
+			Assert.Equal("Ray", bob.Last_Name);
+			Assert.Equal("", bob.Company);
+			Assert.Equal("", bob.Title);
+			Assert.Equal("", bob.City);
+			Assert.Equal("", bob.Home_Street);
+			Assert.Equal("", bob.Other_Street);
+			Assert.Equal("", bob.Email2);
+			Assert.Equal("", bob.Email3);
+			Assert.Equal("", bob.Description);
+			Assert.Equal("", bob.Categories);
+		}
 	}
 }
